The scene builder repeats the same small steps by hand in several places. Placing an object and then putting it on a named layer is written out separately for the floor, the ghost and every patrol. Creating an empty object only to take its transform is written out for the start points, the waypoints and both centres. Each menu button's script is reflected into twice, once to store its textures and again to read the first one back. I want these repeated steps stated once, so that a new scene object is a single call. Every scene must build exactly the same objects, names, layers, positions and textures as it does now.

Nivel1 and Boton build the game's objects by hand, the way a scene file would hold them. The building block is Objeto, which creates a named GameObject and sets its position. Around that call the same small steps recur. The floor, the ghost and each Patrulla object are created through Objeto and then get a separate line that sets layer from LayerMask.NameToLayer. The start points, the ghost's centroFantasma, the camera's centro and every waypoint of a patrol are created through Objeto only to have .transform taken off them at once. No script is ever attached to those waypoint objects. Each one is just a marker that a component reads.

Boton has a different kind of repetition. In its loop it creates two blank textures, names them prefijo plus "1" and "2", and stores each one into the field of that name through typeof(T).GetField(...).SetValue. After the loop it goes back through reflection, calling GetField(prefijo + "1").GetValue and casting the result to Texture, to fetch the texture it has just made so that the GUITexture can show it. That second lookup is only there because the loop does not keep what it makes.

For layers, I give Objeto an optional third parameter, capa. When capa is given, Objeto sets the layer right after it sets the position. Because the parameter is optional, every existing two-argument call keeps compiling and behaves as before. I prefer this to a separate layered helper, because a second helper would duplicate the creation and positioning that Objeto already owns. Patrulla then passes its capa straight through. The floor and the ghost pass "Suelo" and "Enemigo" in the same call that creates them.

For markers, I add a small function that returns Objeto(nombre, posicion).transform. The start points, centroFantasma, centro and the lambda inside Patrulla all use it. The lambda becomes Select((p, i) => Punto(nombre + i, p)), which reads as "a point per waypoint" rather than "an object, then its transform".

In Boton, the texture creation and field assignment move into a helper that creates the blank texture, names it after the field, stores it through reflection and returns it. Boton maps the two suffixes through that helper, collects the results into an array and hands the first element to the GUITexture. One reflection call per texture is left, and the (Texture) cast goes away. The helper uses guion.GetType() instead of typeof(T). The object comes from AddComponent<T>, so its runtime type is T and the field lookup is the same. I keep Boton generic with its existing constraint, so the four calls in Construir stay untouched.

Order of creation is the thing I have to watch most closely. If anything looks objects up, or if instance order matters to the engine shim, the objects should still appear in the same sequence. The numbers below come out identical only if the order is kept, so I check each place.

In the start-point loop, each posicionInicialN is still created just before its llegoN. The ghost is created before centroFantasma, because the ghost comes from its own statement and the marker from the next one. The camera block still creates Main Camera before centro. In Patrulla, the moving object is created first and then the waypoints in index order. Select with ToArray evaluates the sequence in order, exactly as before. In Boton, the suffixes are also mapped in order through ToArray, so the "1" texture is created and assigned before the "2" one.

Layer timing stays the same as well. Before, the floor and patrol objects got their layer immediately after Objeto returned, before any component was added. Now the layer is set inside Objeto just before it returns, which is the same moment as far as any later AddComponent can tell. Objects that never had a layer set, such as Player, the goals, the camera and Pausa, call Objeto without capa, and the null check leaves their layer alone.

Two examples show that the results match. Patrulla("Gato", "Enemigo", four points) today creates Gato at (20, 0, 20) and sets it on the Enemigo layer. It then adds a Rigidbody without gravity and an IALineal whose referencias are the transforms of Gato0 through Gato3, at (20, 0, 20), (40, 0, 20), (40, 0, 40) and (20, 0, 40). Under the new code, Objeto receives "Enemigo" directly and the waypoints come from the marker helper. The result is the same object, on the same layer, with the same four transforms in the same order. Boton<jugar>("Ju") today stores textures named Ju1 and Ju2 into the fields Ju1 and Ju2 and shows Ju1. Under the new code the same two fields get the same two textures, and texturas[0] is the Ju1 texture that was just stored. So the GUITexture shows exactly the texture that is in the field, with no reading back.

Some things are left alone on purpose. I do not collapse the four posicionInicial assignments on Movimiento into a reflective loop. Those may be properties rather than fields, and GetField would then fail where the plain assignments work today. I also leave the two "Rigidbody without gravity" lines as they are, since pulling them into a helper adds little. Construir, the orden array and the static constructor that registers the layers with Motor stay unchanged. The game's loader indexes orden and calls Construir by index, so neither may move. The comment above Patrulla still describes what it builds. The comment above Boton still holds, because the button still shows the first texture.

A test of this should build Nivel1 and check a few things: that every object name appears once, in the same sequence as before; that Suelo, Plataforma and Gato are on layer 8 or 9 as registered; and that the ghost's referencia is centroFantasma at (-20, 2, -20). It should also build MENUPRINCIPAL and check that each button's GUITexture texture is the same object as its "1" field, and that the "2" field holds a texture of that name.

@@ -35,19 +35,23 @@
 	static void Boton<T>(string prefijo) where T : MonoBehaviour, new() {
 		GameObject boton = new GameObject(typeof(T).Name);
 		T guion = boton.AddComponent<T>();
-		foreach (string n in new[] { "1", "2" }) {
-			Texture2D textura = new Texture2D(1, 1);
-			textura.name = prefijo + n;
-			typeof(T).GetField(textura.name).SetValue(guion, textura);
-		}
-		boton.AddComponent<GUITexture>().texture = (Texture)typeof(T).GetField(prefijo + "1").GetValue(guion);
+		Texture2D[] texturas = new[] { "1", "2" }.Select(n => Textura(guion, prefijo + n)).ToArray();
+		boton.AddComponent<GUITexture>().texture = texturas[0];
+	}
+
+	// A blank texture, named after the script's field that holds it.
+	static Texture2D Textura(MonoBehaviour guion, string campo) {
+		Texture2D textura = new Texture2D(1, 1);
+		textura.name = campo;
+		guion.GetType().GetField(campo).SetValue(guion, textura);
+		return textura;
 	}
 
 	static void Nivel1() {
 		// Four start points far apart, a little above the floor, and a goal between each two.
 		Transform[] inicios = new Transform[4];
 		for (int i = 0; i < 4; i++) {
-			inicios[i] = Objeto("posicionInicial" + (i + 1), new Vector3(100 * i, 1, 0)).transform;
+			inicios[i] = Punto("posicionInicial" + (i + 1), new Vector3(100 * i, 1, 0));
 			Objeto("llego" + (i + 1), new Vector3(100 * i + 50, 0, 0)).tag = "llego" + (i + 1);
 		}
 		GameObject jugador = Objeto("Player", inicios[0].position);
@@ -64,12 +68,11 @@
 		movimiento.posicionInicial3 = inicios[2];
 		movimiento.posicionInicial4 = inicios[3];
 
-		Objeto("Suelo", Vector3.zero).layer = LayerMask.NameToLayer("Suelo");
+		Objeto("Suelo", Vector3.zero, "Suelo");
 		Patrulla("Plataforma", "Suelo", new Vector3(10, 0, 10), new Vector3(10, 0, 60));
 		Patrulla("Gato", "Enemigo", new Vector3(20, 0, 20), new Vector3(40, 0, 20), new Vector3(40, 0, 40), new Vector3(20, 0, 40));
-		GameObject fantasma = Objeto("Fantasma", new Vector3(-15, 2, -20));
-		fantasma.layer = LayerMask.NameToLayer("Enemigo");
-		fantasma.AddComponent<IACircular>().referencia = Objeto("centroFantasma", new Vector3(-20, 2, -20)).transform;
+		GameObject fantasma = Objeto("Fantasma", new Vector3(-15, 2, -20), "Enemigo");
+		fantasma.AddComponent<IACircular>().referencia = Punto("centroFantasma", new Vector3(-20, 2, -20));
 
 		// centro is at the camera's height, so that Vector3.Angle measures the horizontal sweep.
 		GameObject camara = Objeto("Main Camera", new Vector3(0, 5, -8));
@@ -77,7 +80,7 @@
 		camara.AddComponent<Rigidbody>().useGravity = false;
 		ControlCamara control = camara.AddComponent<ControlCamara>();
 		control.perso = jugador.transform;
-		control.centro = Objeto("centro", new Vector3(0, 5, 0)).transform;
+		control.centro = Punto("centro", new Vector3(0, 5, 0));
 
 		Objeto("Pausa", Vector3.zero).AddComponent<Pausa>();
 		GameObject cronometro = Objeto("Cronometro", Vector3.zero);
@@ -85,17 +88,25 @@
 		cronometro.AddComponent<texto>();
 	}
 
-	static GameObject Objeto(string nombre, Vector3 posicion) {
+	// A named object at posicion, on the layer capa when one is given.
+	static GameObject Objeto(string nombre, Vector3 posicion, string capa = null) {
 		GameObject objeto = new GameObject(nombre);
 		objeto.transform.position = posicion;
+		if (capa != null) {
+			objeto.layer = LayerMask.NameToLayer(capa);
+		}
 		return objeto;
+	}
+
+	// An empty object that only marks a position for a script.
+	static Transform Punto(string nombre, Vector3 posicion) {
+		return Objeto(nombre, posicion).transform;
 	}
 
 	// A rigidbody without gravity that IALineal moves round its waypoints.
 	static void Patrulla(string nombre, string capa, params Vector3[] puntos) {
-		GameObject objeto = Objeto(nombre, puntos[0]);
-		objeto.layer = LayerMask.NameToLayer(capa);
+		GameObject objeto = Objeto(nombre, puntos[0], capa);
 		objeto.AddComponent<Rigidbody>().useGravity = false;
-		objeto.AddComponent<IALineal>().referencias = puntos.Select((p, i) => Objeto(nombre + i, p).transform).ToArray();
+		objeto.AddComponent<IALineal>().referencias = puntos.Select((p, i) => Punto(nombre + i, p)).ToArray();
 	}
 }
